When a serial exchange ends without a usable reply, the log does not say why. A closed port returns null silently, and a silent device, a rejected reply and a failing port all end without a conclusion. Meanwhile every failed read, even an ordinary idle wait, puts a full exception text in the log, and a port that fails at once can flood it. Each failed exchange should leave one clear line naming the port and the cause. Idle waits should be brief, lower-priority entries, and identical consecutive errors should not repeat in full. Results, timing and success flags must stay as they are.

RunTalking returns null for several quite different reasons, and the log does little to separate them. If the port is not open, the method syncs _IsConnected and returns outData without a word. If the loop runs out, the closing section logs a Receive line only when outData is not null, and the comment there admits that nothing is logged when no reply was accepted. Someone reading a log from a failing installation has to infer the cause from whatever came before.

What comes before is not much help either. The catch in the read loop treats every exception the same way: full ToString output, tagged DebugTag.ALWAYS, on each pass. A read that simply times out because the device is still working therefore looks as alarming as a port that has vanished. None of these messages names the port, so with two devices connected the entries cannot be told apart.

There is a worse case in the same catch. The loop condition checks only the clock, the check result and the space left in the buffer. An exception that is thrown immediately, as SerialPort.Read does on a port that is no longer open, sends the loop straight round again. Until the deadline it writes the same full exception text as fast as it can, and the useful first entry is buried under its copies.

I want one conclusion per failed exchange, built from facts gathered along the way. Beside startTicks I keep a flag for a failed write, a count of read timeouts, a count of other errors and the last error message. At the end, if outData is null, DescribeFailure turns them into a single line with the port position, the reason, the write status, the bytes held, both counts and the elapsed time against _Timeout. I tag it ALWAYS, because it is the line a support person needs when nothing else is switched on.

The order of the reasons matters. An accepted reply that still yields null comes first, because then the check function said yes and the start and end it reported are the suspects, so I print both. Next comes a full buffer, then data that was held but never accepted, then nothing received with errors, and finally plain silence. A failed write is not a reason of its own. The exchange still goes on to read after it, so I report it as a separate field and let it stand beside whichever reason applies.

For the loop I split TimeoutException from the general catch. A timeout gets one short entry tagged DebugTag.MSG, the tag the Receive line already uses, with its running number and the bytes held so far. Other exceptions are still logged in full under ALWAYS, but only when the message differs from the previous one. Both paths leave _IsCMDSuccess false exactly as the single catch does today, which is the detail most easily lost when a catch is divided.

I considered stopping the loop on a non-timeout error, since a dead port will hardly recover within the deadline. That would change when callers get their null back, and it would also give up on a transient line error that a later read survives. Here I only want the log to tell the truth, so the loop condition stays alone. I also considered logging just the first error, but a second, different fault would then go missing, and comparing messages costs one string.

Take a port at COM3:19200 with _Timeout at 5000, a write of 8 bytes and a device that never answers, and suppose each read gives up after about a second. Today that gives about five full exception texts tagged ALWAYS and no closing statement. With the new lines there are about five short timeout entries tagged MSG, then one ALWAYS line saying No reply from COM3:19200, nothing received, Write: 8 bytes, Held: 0 bytes of the buffer, about five read timeouts, no other errors, and a little over 5000 of 5000 ms elapsed.

Now suppose the port drops after the write and 200 reads in a row fail at once with the same message before the deadline. Today the log receives 200 copies of the full exception. Afterwards it receives one copy with the port named, and the final line reports that nothing was received because reads failed, with Other errors: 200. If 3 bytes had arrived before the fault, the reason would instead be that the received data was not accepted in time, with Held: 3 and the same error count beside it.

Some edges are worth accepting knowingly. The check function runs inside the same try, so an exception it throws is counted among the other errors, which is why the field is not called read errors. Two messages that alternate would still each be logged every time. If a reply is accepted after repeated errors, the repeat count is not printed, though the first full text is. A caller that keeps polling a closed port now gets one ALWAYS line per call, which I think is fair for a condition that is silent today.

Compatibility is simple. I know of two other serial classes that derive from this one, and of another that constructs it with a port name and baud rate. The new method is private and no existing signature changes, so they should compile and receive the same results. The visible difference is log text: the write and read failure messages gain the port position, and timeouts move from ALWAYS to MSG. Anything that searches the log for the old timeout traces would need to look for the new entries, and that should be checked if such a tool exists.

A test would need a pair of linked virtual ports and a way to capture the debug output. It should pin down that silence, rejected data, a filled buffer and a closed port each give null plus exactly one explanatory line with the right reason, and that an accepted reply gives none. It should also check that a run of identical immediate errors produces one full text and a matching count, that two different errors produce two, and that _IsCMDSuccess is still false after a final timeout.

@@ -108,6 +108,35 @@
             _Talking = null;
         }
 
+        /// <summary>
+        /// Builds the one log line for an exchange that ends in null, so that a silent device, a
+        /// rejected reply and a port fault can be told apart.
+        /// </summary>
+        private String DescribeFailure(bool inAccepted, Int32 inStart, Int32 inEnd, bool inWriteFailed,
+            Int32 inTimeouts, Int32 inErrors, Int64 inElapsedTicks)
+        {
+            String reason;
+            if (inAccepted)
+                reason = "reply accepted with unusable bounds " + inStart.ToString() + ".." + inEnd.ToString();
+            else if (_ReadSize >= DEFAULT_BUFFER_LENGTH)
+                reason = "buffer full without an accepted reply";
+            else if (_ReadSize > 0)
+                reason = "received data was not accepted in time";
+            else if (inErrors > 0)
+                reason = "nothing received, reads failed";
+            else
+                reason = "nothing received";
+
+            // 10,000 ticks of 100 ns make one millisecond.
+            return "CSerialCommunicate.RunTalking() , No reply from " + Position
+                + " : " + reason
+                + " , Write: " + (inWriteFailed ? "failed" : _WriteSize.ToString() + " bytes")
+                + " , Held: " + _ReadSize.ToString() + " of " + DEFAULT_BUFFER_LENGTH.ToString() + " bytes"
+                + " , Read timeouts: " + inTimeouts.ToString()
+                + " , Other errors: " + inErrors.ToString()
+                + " , Elapsed: " + (inElapsedTicks / 10000).ToString() + " of " + _Timeout.ToString() + " ms";
+        }
+
         #endregion
 
         #region Overrides
@@ -171,6 +200,7 @@
             if (!_SerialPort.IsOpen)
             {
                 _IsConnected = _SerialPort.IsOpen;
+                clHamsDebug.doOutConsole("CSerialCommunicate.RunTalking() , Port " + Position + " is not open, nothing was sent", DebugTag.ALWAYS);
                 return outData;
             }
             else
@@ -178,6 +208,12 @@
                 // The default 5000 ms becomes 50,000,000 ticks.
                 Int64 timeOut = ((Int64)_Timeout) * 10000; // 100 ns
                 Int64 startTicks = System.DateTime.Now.Ticks;
+
+                // Collected during the exchange for the line that explains a null result.
+                bool writeFailed = false;
+                Int32 readTimeouts = 0;
+                Int32 readErrors = 0;
+                String lastReadError = null;
 
                 //Output to SerialPort                
                 try
@@ -188,7 +224,8 @@
                 }
                 catch (Exception e)
                 {
-                    clHamsDebug.doOutConsole("CSerialCommunicate RunTalking()" + e.ToString(), DebugTag.ALWAYS);
+                    writeFailed = true;
+                    clHamsDebug.doOutConsole("CSerialCommunicate RunTalking() , Write of " + _WriteSize.ToString() + " bytes failed on " + Position + " : " + e.ToString(), DebugTag.ALWAYS);
                 }
 
                 // Clear the trash
@@ -241,9 +278,24 @@
                             _IsCMDSuccess = true;
                         }
                     }
+                    catch (TimeoutException)
+                    {
+                        // An idle wait is normal while the device works, so it gets one short line
+                        // and no stack trace.
+                        readTimeouts++;
+                        clHamsDebug.doOutConsole("CSerialCommunicate.RunTalking() , Read timeout " + readTimeouts.ToString() + " on " + Position + " , Held: " + _ReadSize.ToString() + " bytes", DebugTag.MSG);
+                        _IsCMDSuccess = false;
+                    }
                     catch (Exception e)
                     {
-                        clHamsDebug.doOutConsole("CSerialCommunicate RunTalking2()" + e.ToString(), DebugTag.ALWAYS);
+                        readErrors++;
+                        // A lost port can fail at once on every pass, so a repeated message is only
+                        // counted and the full text is logged when the message changes.
+                        if (e.Message != lastReadError)
+                        {
+                            lastReadError = e.Message;
+                            clHamsDebug.doOutConsole("CSerialCommunicate RunTalking2() " + Position + " : " + e.ToString(), DebugTag.ALWAYS);
+                        }
                         _IsCMDSuccess = false;
                     }                    
                 } while (((System.DateTime.Now.Ticks - startTicks) < timeOut) && (readResult == false) && (_ReadSize < DEFAULT_BUFFER_LENGTH));
@@ -260,7 +312,14 @@
                     }
                 }
 
-                // Unlike the Ethernet version, nothing is logged when no reply was accepted.
+                // A null result is explained in one line; a usable reply is dumped instead.
+                if (outData == null)
+                {
+                    Int64 elapsedTicks = System.DateTime.Now.Ticks - startTicks;
+                    clHamsDebug.doOutConsole(DescribeFailure(readResult, readStart, readEnd, writeFailed,
+                        readTimeouts, readErrors, elapsedTicks), DebugTag.ALWAYS);
+                }
+
                 if (outData != null)                
                     clHamsDebug.doOutConsole("CSerialCommunicate.RunTalking() , Receive:" + BitConverter.ToString(outData).Replace("-", " "), DebugTag.MSG);
 
